The update window handles failures badly. If a check ends in an unexpected exception, the window never returns to its idle state. If the download itself throws, or there is no catalog to download from, nothing is reported and the controls stay locked. A runtime download link that will not open fails silently, and a leftover temp file that cannot be deleted stops the window from being created at all. Each check, download or link failure should give the user a readable message with the window usable again. Retrying a download should report its outcome once, and the temp file must never be fatal.

The weak spots here share one cause: work that can throw is started, and nobody looks at how it ended. The form copes when the update manager politely returns a result code or the catalog raises its Failed event. When an exception escapes instead, the code that would restore the window never runs. I want each of those exits to end where the polite ones do, with a message and controls that work.

The check is the clearest case. OnCheckCompleted passes task.Result straight to ProcessResult. On a faulted task, reading Result throws an AggregateException, so ProcessResult is never entered and its first statements, which clear _runtimeInstallationRequired and _checkingNow, do not execute. By its name _checkingNow marks a check in progress, so a stuck true value probably blocks later checks as well. The main form also starts a check itself when CheckAtStartup is on, so this can happen without the user opening anything.

Take a check that throws an exception with the message "The operation has timed out". Today the continuation faults on task.Result, the flags stay as they were and the label is never written. With the new lines, IsFaulted is true, the base exception is taken from the aggregate, and ProcessResult runs with a null state and that error. The label then reads "Не удалось проверить обновления: The operation has timed out". GetBaseException matters here, because the aggregate's own message only says that one or more errors occurred.

I pass the error into ProcessResult as an optional second argument rather than writing a separate recovery routine. ProcessResult already restores the idle view, and a second copy of that would drift. A call with a state alone behaves as before, and the ConnectionFailed case still shows ConnectionFiled when there is no error. I do not want to reuse that text for exceptions, since it blames the server or the Internet connection for something that may be neither. The error icon is right for both, so only the text branches.

The download has two holes. With a null catalog, StartDownload returns silently, and its own comment admits that the controls stay as the caller left them, which after a click on the Update button means locked. With a real catalog, the task around BeginPackageUpdate is started and dropped, so an exception from that call is never observed. If it throws with the message "Access denied", the user today sees no reaction at all. With the change the window shows "Не удалось загрузить обновления: Access denied" and the Update button works again.

I considered sending these failures through OnUpdateFinished, which already takes a success flag and an exception. What it finally shows is decided by ResultContext.ShowResult, and whether that unlocks the controls in every failure would still have to be checked. A small method that swaps the panel for the message, sets the icon and text, resizes the window and calls SetControlsEnabled makes the outcome certain here. The continuation is bound to the UI synchronization context, so it may touch controls directly, and OnlyOnFaulted means a normal finish never reaches it.

The new method keeps one rule of the form: once the shared event is set, a late result is dropped. An exception that arrives after the updates have been handed over for installation should not put an error on screen. One overlap remains. If the updater raises Failed and then also throws, the user gets the usual result and then the message in the window. I accept that, because hiding the second failure would need extra state for a rare case, and the text would still be true.

Unlocking the button after a failure makes a retry an ordinary path, and that brings up the event subscriptions. StartDownload adds OnPackageCheck and OnUpdateFinished on each call, so a second attempt on the same catalog object would have both attached twice and would report its outcome twice. Detaching them before attaching fixes this, and removing a handler that is not there does nothing, so the first attempt is unaffected. I prefer this to unsubscribing on completion, which would have to be repeated on every exit.

The runtime links fail more quietly. OpenUrl catches everything, and its comment says the click then has no visible effect. I let it return whether the link started and leave the reporting to the click handler, so that two broken links do not mean two message boxes. On 64-bit Windows, if the first link fails and the second opens, opened goes from false to false & true, which is false, and one box appears. The compound &= always evaluates its right side, so the second link is still tried after the first one fails.

ClearTempFile is the odd one, since its failure should not be shown. The main form creates this form in a field initializer, so a locked or read-only leftover file that makes File.Delete throw can stop the main window from being built. Cleaning up a temp file is not worth that. I catch only IOException and UnauthorizedAccessException, the failures to expect from a file in use or one without delete rights, and let anything else surface. The cost is that a stale file can survive until a later start; whether anything reads it meanwhile should be checked.

The new texts are Translatable fields with Russian defaults, like their neighbours, so they should go through the same translation step. Two of them take {0} for the reason, and the reason is passed as a format argument, so braces inside an exception message do no harm. The existing texts keep their names and wording. One thing I still have to confirm is that ResetProgress, called by SetControlsEnabled, tolerates a missing catalog; the message is displayed before that call, so the user gets the explanation either way.

Tests should pin down the endings. A manager whose check throws should leave the label with the exception's message and allow another check, while a null state without an error should still give ConnectionFiled. A catalog that throws, and a missing one, should each leave the Update button enabled and the progress panel hidden. A second attempt after a failure should call OnUpdateFinished once. Constructing the form while the temp file is held open should succeed.

@@ -117,6 +117,21 @@
         [Translatable]
         public string UserCanceled = "Обновление отменено пользователем";
 
+        /// <summary>
+        /// In CheckFailed and DownloadFailed the {0} placeholder receives the reason.
+        /// </summary>
+        [Translatable]
+        public string CheckFailed = "Не удалось проверить обновления: {0}";
+
+        [Translatable]
+        public string DownloadFailed = "Не удалось загрузить обновления: {0}";
+
+        [Translatable]
+        public string CatalogMissing = "список обновлений не получен, повторите проверку";
+
+        [Translatable]
+        public string LinkNotOpened = "Не удалось открыть страницу загрузки. Загрузите обновления вручную с нашего сайта.";
+
         #endregion
 
         #region Constructor
@@ -239,15 +254,23 @@
 
         private void OnCheckCompleted(Task<UpdateState> task)
         {
+            // Reading Result of a faulted task throws, which would leave the form locked.
+            if (task.IsFaulted)
+            {
+                ProcessResult(null, task.Exception.GetBaseException());
+                return;
+            }
+
             ProcessResult(task.Result);
         }
 
         /// <summary>
         /// Restores the idle UI, then picks the message and icon from the result code. The Update
         /// button stays disabled except when updates are found, and a result code not listed in the
-        /// switch leaves the previous message text.
-        /// </summary>
-        private void ProcessResult(UpdateState updateState)
+        /// switch leaves the previous message text. An error comes with a null state and is shown
+        /// by the ConnectionFailed case.
+        /// </summary>
+        private void ProcessResult(UpdateState updateState, Exception error = null)
         {
             _runtimeInstallationRequired = false;
             _checkingNow = false;
@@ -302,7 +325,7 @@
 
                 case UpdateResultCode.ConnectionFailed:
                     labelControlMessage.Appearance.Image = Resources.UpdateError;
-                    labelControlMessage.Text = ConnectionFiled;
+                    labelControlMessage.Text = error == null ? ConnectionFiled : string.Format(CheckFailed, error.Message);
                     break;
 
                 case UpdateResultCode.ChecksumError:
@@ -321,19 +344,44 @@
 
         /// <summary>
         /// The event is reset before the null check, so even a call with no catalog clears any
-        /// earlier stop signal; with a null catalog nothing starts and the controls stay as the
-        /// caller left them.
+        /// earlier stop signal; with a null catalog nothing starts and the failure is shown at
+        /// once. An exception that escapes the download is shown the same way.
         /// </summary>
         private void StartDownload(UpdaterBase catalog)
         {
             _manualResetEvent.Reset();
 
             if (catalog == null)
-                return;
-
+            {
+                ShowDownloadFailure(CatalogMissing);
+                return;
+            }
+
+            // Detached first, so a retry on the same catalog does not report its outcome twice.
+            catalog.PackageCheck -= OnPackageCheck;
+            catalog.Failed -= OnUpdateFinished;
             catalog.PackageCheck += OnPackageCheck;
             catalog.Failed += OnUpdateFinished;
-            Task.Factory.StartNew(() => catalog.BeginPackageUpdate(_downloadableApplicationPackages.ToArray()));
+            Task.Factory.StartNew(() => catalog.BeginPackageUpdate(_downloadableApplicationPackages.ToArray()))
+                .ContinueWith(task => ShowDownloadFailure(task.Exception.GetBaseException().Message), CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Shows why the download failed and unlocks the controls for a retry. Must run on the UI
+        /// thread; once the shared event is set the failure is dropped, as in OnUpdateFinished.
+        /// </summary>
+        private void ShowDownloadFailure(string reason)
+        {
+            if (_manualResetEvent.WaitOne(0))
+                return;
+
+            layoutControlItemProgressPanel.Visibility = LayoutVisibilityConvertor.FromBoolean(false);
+            layoutControlItemMessage.Visibility = LayoutVisibilityConvertor.FromBoolean(true);
+            labelControlMessage.Appearance.Image = Resources.UpdateError;
+            labelControlMessage.Text = string.Format(DownloadFailed, reason);
+            UpdateWindowSize();
+            SetControlsEnabled();
         }
 
         /// <summary>
@@ -453,13 +501,16 @@
         private void OnSimpleButtonUpdateClicked(object sender, EventArgs e)
         {
             // In this mode the button only opens one decoded link, plus a second one on 64-bit
-            // Windows, and starts no download.
+            // Windows, and starts no download; links that fail to open are reported once.
             if (_runtimeInstallationRequired)
             {
-                OpenUrl(StringResolver.Decode("", 62342));
+                var opened = OpenUrl(StringResolver.Decode("", 62342));
 
                 if (Environment.Is64BitOperatingSystem)
-                    OpenUrl(StringResolver.Decode("", 63317));
+                    opened &= OpenUrl(StringResolver.Decode("", 63317));
+
+                if (!opened)
+                    XtraMessageBox.Show(this, LinkNotOpened, str_Warning);
 
                 return;
             }
@@ -487,20 +538,29 @@
             // the file is absent.
             var path = Path.Combine(Path.GetTempPath(), @"AutoGRAPH\AutoGRAPH Commit.txt");
 
-            if (File.Exists(path))
-                File.Delete(path);
-        }
-
-        private static void OpenUrl(string url)
-        {
             try
             {
-                // Any failure to start the link is ignored, so the click has no visible effect
-                // then.
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The constructor calls this, so a file that cannot be deleted is left in place
+                // rather than keeping the form from being created.
+            }
+        }
+
+        private static bool OpenUrl(string url)
+        {
+            try
+            {
                 Process.Start(url);
+                return true;
             }
             catch (Exception)
             {
+                // The caller reports a link that could not be started.
+                return false;
             }
         }
 
